In network mode the fiscal printer options screen hides the browse button, so the user types the remote folder by hand with nothing to say whether it is right. A mistyped share or an unreachable machine can be saved without a hint.

Let the user check the typed folder from this screen while network mode is selected, from the spot where the browse button sits in Bluetooth mode. The answer should say plainly whether the folder was found and repeat the path. The check must be optional and change no settings and no files. Browsing in Bluetooth mode stays as it is.

When cbPrintMode changes, the switch sets label3, label1 and btBrowse for the two known modes. For pmBluetooth the browse button is visible and the user can pick a local folder. For pmNetwork the button is hidden and label1 appears in its stead, so the remote folder can only be typed. That is the mode where a typing mistake is easiest to make, and it is also the mode where the screen offers the least help.

Take network mode with `\\server\Tmp\` in tbDirPath when the share is really called Temp. Under the present lines the user sees the text for a remote folder and no button, and Save copies the controls into fiskalOptions and the file. The mistake probably shows up only later, when a receipt has to be printed. With the new behaviour the same spot carries a button captioned "Тест"; pressing it gives "Папката не е намерена:" followed by that path. Once the text is corrected to `\\server\Temp\` and the share answers, the message becomes "Папката е намерена:" with the corrected path.

I reuse btBrowse instead of placing another button. In network mode its place is already free, the screen is small, and its click handler already disables the controls, lets the form repaint and restores everything in finally. A second button would need its own layout and its own share of that handling for an action that never applies at the same time as browsing. The price is one button with two roles, so the caption changes with the role. Since both modes now show it, the two assignments to its Visible property no longer have a purpose.

I do not make the check part of saving. An operator may legitimately configure the device before the remote machine is switched on, and a refusal or a question at that moment would get in the way. It would also alter what Save does for code that already drives this form. fm_options_fiskal_ISL3811 and fm_options_fiskal_zeka01 derive from it and override LoadSettings and SaveSettings, so a check tied to saving would also behave unevenly between the screens, whereas the button is simply inherited and reads the same tbDirPath.

The role of the button must agree with its caption. The switch leaves everything as it was for any index other than the two known ones, and text typed into the combo box may leave it with no selected index at all. If the click handler asked the combo box for the mode, a button still reading "Тест" could open the folder chooser. I therefore keep a flag, browseChecksFolder, which is set in the same cases as the caption, and the handler looks only at that. It starts as false, which matches browsing.

For the check itself Directory.Exists is enough. It returns false for a missing share, a malformed path or a lack of access instead of throwing, and it gives false for an empty box too, so that case ends in the not-found message with nothing after the colon. I do not try writing a probe file: whatever serves the remote folder probably picks up files placed there, and a stray one could be taken for a receipt. The message consequently says only that the folder is found, and does not promise that it can be written to.

An unreachable machine can hold the call for some time, so I show the wait cursor around it and put the default one back before the message appears. The check runs inside the existing try, which means the controls come back through the same finally after the message is closed, and the early return does not skip it. The typed text is only read, never normalised or replaced.

A test should pin the caption for each mode, including a switch from network back to Bluetooth, where "..." must return and a click must open the chooser again. It should also confirm that checking an existing and a missing folder leaves tbDirPath and dataModule.fiskalOptions untouched. The message boxes are modal, so those cases need something that closes them, or a check by hand.

@@ -4,7 +4,8 @@
  * and then loads the settings from options.xml in dataModule.OptionsPath. Those values go both
  * into dataModule.fiskalOptions and into the controls. Save copies the controls back into the same
  * fiskalOptions object and then writes them to the file. Cancel, the browse button and the
- * on-screen keyboard change only the controls.
+ * on-screen keyboard change only the controls. In network mode the browse button checks whether
+ * the typed folder can be found instead, and that changes nothing.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		private System.Windows.Forms.Label label3;
 		protected System.Windows.Forms.TextBox tbDirPath;
 		private System.Windows.Forms.Button btBrowse;
+		/// <summary>
+		/// True while btBrowse checks the typed folder instead of opening the folder chooser. It is
+		/// set together with the caption of the button, so the two always agree.
+		/// </summary>
+		private bool browseChecksFolder = false;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label2;
@@ -227,18 +233,20 @@
             // that entry.
             btPrinterSettings.Visible = (cbPrintMode.SelectedIndex == 1);
 
-            // Only the two known modes change the label text and the visibility of label1 and
-            // btBrowse; any other value leaves them as they were.
+            // Only the two known modes change the label text, the visibility of label1 and the
+            // role of btBrowse; any other value leaves them as they were.
             switch ((PrintMode)cbPrintMode.SelectedIndex)
             {
                 case PrintMode.pmBluetooth: label3.Text = "Изберете локална папка за фискалните файлове:";
                     label1.Visible = false;
-                    btBrowse.Visible = true;
+                    btBrowse.Text = "...";
+                    browseChecksFolder = false;
                     break;
 
                 case PrintMode.pmNetwork: label3.Text = "Настройте отдалечена папка за фискалните файлове:";
                     label1.Visible = true;
-                    btBrowse.Visible = false;
+                    btBrowse.Text = "Тест";
+                    browseChecksFolder = true;
                     break;
 
             }
@@ -266,8 +274,34 @@
         }
 
         /// <summary>
-        /// Disables the controls while the folder chooser is open and re-enables them in finally
-        /// even if the chooser throws.
+        /// Tells the user whether the folder typed in tbDirPath can be found. Nothing is written
+        /// to the folder, so the message does not promise that files can be created there.
+        /// </summary>
+        private void checkFolder()
+        {
+            string path = tbDirPath.Text;
+            bool found = false;
+
+            // An unreachable machine can hold this call for a while.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                found = System.IO.Directory.Exists(path);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (found)
+                MessageBox.Show("Папката е намерена:\n" + path, "Проверка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Папката не е намерена:\n" + path, "Проверка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Opens the folder chooser, or checks the typed folder in network mode. The controls are
+        /// disabled meanwhile and re-enabled in finally even if something throws.
         /// </summary>
         private void btBrowse_Click(object sender, System.EventArgs e)
         {
@@ -276,6 +310,12 @@
 
             try
             {
+                if (browseChecksFolder)
+                {
+                    checkFolder();
+                    return;
+                }
+
                 choiceFolder cf = new choiceFolder();
                 string NewFolder= cf.Execute();
                 // An empty result from the folder dialog leaves the typed path unchanged.
